A secret realm row lists the weekdays it opens on, but it offers no way to ask whether the realm is open on a given day or how long until it next opens. Each screen that wants to show this has to work through the raw list and the week's wrap-around itself. The row should answer both questions, with the table data left as it is.

OpenWeekDay is a bare List of int under tag 13, and its comment says only that the encoding is not interpreted here. Anyone who wants to know whether a realm is open has to search the list and also decide what an empty list means. Anyone who wants to say when it opens again has to do week arithmetic as well, which is easy to get wrong around the end of the week. That knowledge belongs with the row that owns the list, next to members such as SourceID and SourceName that already derive from stored values.

The first design question is the argument type. System.DayOfWeek reads nicely, but it would force me to assert which number the table uses for Monday or Sunday, and nothing here settles that. I take an int in the same numbering as the table instead. The distance between two days then depends only on their difference modulo seven, so it does not matter where the numbering starts as long as it runs consecutively through the week. A side benefit is that 0 and 7 count as the same day, so a caller and a table that write Sunday differently still agree.

GetDaysUntilOpen does the work and IsOpenOn simply checks whether its result is zero, so the two answers cannot drift apart. A plain Contains would serve the yes or no question, but it would treat 0 and 7 as different days and disagree with the countdown. For a row with OpenWeekDay holding 1, 3 and 5, asking about day 6 today gives nothing beyond the three numbers. With the new method the distances are 2, 4 and 6, so the answer is 2 and IsOpenOn returns false. Asking about day 3 gives 0 and true.

Two edge cases need care. In C# the remainder of a negative number is negative, so 1 minus 6 gives -5 and has to be shifted back to 2 before it is compared. An empty list is the other one: I treat it as no weekday limit and return 0, since a row with no days filled in is probably meant to be always available and not permanently closed. That reading should be checked against the table before a screen relies on it, and the comment states it openly so the choice is not hidden.

Both members are methods without a ProtoMember attribute, and tag 13 keeps its number and type, so stored rows read as before. The comment on OpenWeekDay has to change, because the values are now read as consecutive weekday numbers. A test should pin the 1, 3, 5 row asked on days 3 and 6, a single-day row asked on the day just after it, which must give 6, a row holding 7 asked with 0, and an empty list.

@@ -88,7 +88,8 @@
         public int RequireReputationID { get; set; }
 
         /// <summary>
-        /// OpenWeekDay holds plain ints whose encoding is not interpreted here.
+        /// OpenWeekDay holds weekday numbers that run consecutively through the week. Which day the
+        /// numbering starts on is not decided here. Use IsOpenOn or GetDaysUntilOpen to query it.
         /// </summary>
         [ProtoMember(13)]
         public List<int> OpenWeekDay { get; set; }
@@ -179,6 +180,42 @@
 
         public string SourceName { get { return Name; } }
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Whether the realm opens on weekDay, given in the same numbering as OpenWeekDay.
+        /// </summary>
+        public bool IsOpenOn(int weekDay)
+        {
+            return GetDaysUntilOpen(weekDay) == 0;
+        }
+
+        /// <summary>
+        /// Number of days from weekDay to the next opening day, from 0 (open that day) to 6.
+        /// weekDay uses the same numbering as OpenWeekDay. An empty OpenWeekDay means no weekday
+        /// limit and gives 0.
+        /// </summary>
+        public int GetDaysUntilOpen(int weekDay)
+        {
+            if (OpenWeekDay.Count == 0)
+            {
+                return 0;
+            }
+
+            int nearest = DaysPerWeek;
+            foreach (int openDay in OpenWeekDay)
+            {
+                // The remainder is negative when openDay is the smaller number, so it is shifted
+                // back into the range 0 to 6.
+                int days = ((openDay - weekDay) % DaysPerWeek + DaysPerWeek) % DaysPerWeek;
+                if (days < nearest)
+                {
+                    nearest = days;
+                }
+            }
+            return nearest;
+        }
+
         public void Initialize()
         {
         }
